When one filter row is edited, the new value is copied to every matched layer by two separate hand-written chains, one for modal mode and one for immediate mode. They list the same seventeen properties, so a property added to one and forgotten in the other would quietly stop working in that mode. Modal mode has a further fault: if a layer rejects the value, that layer is left marked as being synced from the filter. Also, a change to a property that no layer carries still walks every layer, and immediate mode still sends a command with nothing in it.

Today OnPropertyChanged in FilterRecord raises the base notification and then returns early only when syncToLayerRecord_ is set or the property is "Name". Every other name falls through into the loop over layerFilterProxy_.Layers. Inside that loop, modal mode and immediate mode each hold their own chain of String.Compare tests, seventeen branches in each, that assign this row's value to the layer record. The two chains differ in one spot only: on an IsPlottable change, immediate mode skips the Defpoints layer because the command handles it.

The duplication is the main weakness. The set of properties a filter row can push down belongs to the filter row, not to either mode, but it is spelled out twice. A reader has to diff two forty-line blocks by eye to confirm they agree. A maintainer adding a property has to remember both, plus the command chain after the loop. If the two chains drift apart, a filter edit works in one mode and does nothing in the other, and nothing fails loudly.

The second weakness is in the modal branch. It sets lr.SyncToFilterRecord = true, runs the chain, and sets it back to false as the last statement of the try. If a setter throws InvalidPropertyValueException, the catch reports the error and sets fix, but the reset line never runs. That layer record stays flagged. Going by the comment beside the assignment, the flag probably stops the layer from pushing its own change back into the filter rows, so a layer left flagged would keep behaving as if a filter sync were in progress. The immediate branch already guards against this with a finally block that lowers SkipSend and SyncToFilterRecord whatever happens. Modal mode simply lacks one.

The third weakness is the early-return test. It excludes "Name" and nothing else. Any other name, including a null name raised while syncToLayerRecord_ is false, runs the whole loop. In modal mode nothing is assigned, but InvalidateFilterRecords is still called on the view. In immediate mode every layer's name and id are collected, a CommandPiper is created, none of the branches in the command chain match, and cp.Send() is still called on an empty piper. That is wasted work at best.

My plan is to pull the property copy into one private method, CopyPropertyToLayer, that takes a LayerRecord and the property name and assigns the matching value from this row. Both branches call it. I write it as a switch on the name with one line per property. That keeps the method short enough to check at a glance against the table below it. The file elsewhere uses String.Compare chains, but those compare with String.Compare's default culture-sensitive rules. For plain ASCII identifiers like these, an ordinal switch matches exactly the same names, so nothing changes in which property is picked.

For the gate I add a static table, propagatedProperties_, holding the same seventeen names. OnPropertyChanged returns early when the name is not in it, tested with Array.IndexOf. Array.IndexOf returns -1 for a null name, because the table holds no null, so a stray null name is also stopped. "Name" is not in the table, so the old explicit "Name" check is no longer needed and goes away. The doc comment above OnPropertyChanged names only Name and Invalidate as reasons to skip, so I reword it to say that propagation happens only for names in the table. I also extend the inline comment at the gate.

I considered deriving the gate from the copy method itself, for example by making it return whether it recognised the name. But the gate has to decide before the loop, and a filter with no matched layers never reaches the copy method. I also considered reflection through TypeDescriptor, since System.ComponentModel is already imported. I rejected it because the grid probably supplies its own property descriptors for these records, and routing writes through them could behave differently from plain setter calls. A small explicit table next to an explicit switch is easy to review. A test can also check mechanically that every name in the table reaches a case in the switch.

The modal branch then shrinks to setting the flag, calling CopyPropertyToLayer, the existing catch, and a new finally that lowers lr.SyncToFilterRecord. That matches the immediate branch's pattern. In the immediate branch, the Defpoints special case becomes one condition in front of the call. If the name is "IsPlottable" and the layer is the Defpoints layer, skipLayer is set. Otherwise the value is copied. The two explicit lines that lowered SkipSend and SyncToFilterRecord at the end of the try are now redundant, because the existing finally does the same job on every path, so I drop them. The comment on that finally block, which says it always lowers the flags, stays true.

One point still has to be checked. The immediate branch used to assign through the LayerRecordImmediate reference, and now it passes lri to a method typed on LayerRecord. That is only equivalent if LayerRecordImmediate overrides these properties rather than hiding them with new. It is very probably an override: SkipSend only makes sense if the immediate record's own setter runs when the filter assigns a value, and these properties come from CachedRecord, where Name is already declared virtual. I still want to confirm that before relying on it.

Here is a concrete modal case. The filter matches layers A and B, and Color is changed. Say B's setter throws InvalidPropertyValueException. Under the current lines, A is updated and lowered, but B keeps SyncToFilterRecord at true after the catch sets fix. Under the new lines, the finally lowers B's flag too. The error is still reported, fix is still set, and Cache() still rebuilds the row to show the mixed colours.

Here is a concrete immediate case. The filter matches A and B, and OnPropertyChanged is raised with a name outside the seventeen while syncToLayerRecord_ is false. Under the current lines, layerNames ends up as [A, B], a CommandPiper is created, no command is queued, and Send is called anyway. Under the new lines, the method returns right after base.OnPropertyChanged, so no piper is created and nothing is sent. For every name in the table, behaviour is the same as before, including the IsOn path for the current layer, the Defpoints skip, and the tilemode Invalidate.

The callers outside this class are unaffected. They call Invalidate, read LayerFilterProxy, set IsOn, and read Name. Invalidate still sets syncToLayerRecord_ before raising the null-named change, so it still returns early. A rename via Name still raises only the base notification.

Tests should pin down four things. First, each of the seventeen names copies the right value in both modal and immediate mode. Second, a modal setter that throws leaves SyncToFilterRecord false on every layer. Third, IsPlottable in immediate mode still leaves Defpoints out of layerNames. Fourth, an unknown or null name sends no command and does not touch the view.

@@ -33,6 +33,16 @@
         /// </summary>
         private bool syncToLayerRecord_ = false;
 
+        /// <summary>
+        /// The properties that OnPropertyChanged pushes down to the matched layers. A change to
+        /// any other property, Name among them, only raises the base notification.
+        /// </summary>
+        private static readonly string[] propagatedProperties_ = new string[] {
+            "IsOn", "IsFrozen", "IsLocked", "Color", "LinetypeName", "LineWeight",
+            "Transparency", "PlotStyleName", "IsPlottable", "ViewportVisibilityCurrent",
+            "ViewportVisibilityDefault", "ViewportColor", "ViewportLinetypeName",
+            "ViewportLineWeight", "ViewportTransparency", "ViewportPlotStyleName", "Description" };
+
         public FilterRecord(LayerFilterProxy layerFilterProxy, LayerViewManager mgr)
             : base(mgr)
         {
@@ -176,17 +186,48 @@
         }
 
         /// <summary>
-        /// The base notification always goes out first. Propagation is skipped for a Name change,
-        /// since renaming the filter touches no layers, and while Invalidate is running.
+        /// Copies the value of one propagated property from this row to a matched layer record.
+        /// Modal and immediate mode both go through here, so the two modes always push the same
+        /// set of properties. A name outside propagatedProperties_ copies nothing.
+        /// </summary>
+        private void CopyPropertyToLayer(LayerRecord lr, String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsOn": lr.IsOn = this.IsOn; break;
+                case "IsFrozen": lr.IsFrozen = this.IsFrozen; break;
+                case "IsLocked": lr.IsLocked = this.IsLocked; break;
+                case "Color": lr.Color = this.Color; break;
+                case "LinetypeName": lr.LinetypeName = this.LinetypeName; break;
+                case "LineWeight": lr.LineWeight = this.LineWeight; break;
+                case "Transparency": lr.Transparency = this.Transparency; break;
+                case "PlotStyleName": lr.PlotStyleName = this.PlotStyleName; break;
+                case "IsPlottable": lr.IsPlottable = this.IsPlottable; break;
+                case "ViewportVisibilityCurrent": lr.ViewportVisibilityCurrent = this.ViewportVisibilityCurrent; break;
+                case "ViewportVisibilityDefault": lr.ViewportVisibilityDefault = this.ViewportVisibilityDefault; break;
+                case "ViewportColor": lr.ViewportColor = this.ViewportColor; break;
+                case "ViewportLinetypeName": lr.ViewportLinetypeName = this.ViewportLinetypeName; break;
+                case "ViewportLineWeight": lr.ViewportLineWeight = this.ViewportLineWeight; break;
+                case "ViewportTransparency": lr.ViewportTransparency = this.ViewportTransparency; break;
+                case "ViewportPlotStyleName": lr.ViewportPlotStyleName = this.ViewportPlotStyleName; break;
+                case "Description": lr.Description = this.Description; break;
+            }
+        }
+
+        /// <summary>
+        /// The base notification always goes out first. Propagation happens only for the names in
+        /// propagatedProperties_, so a Name change, which touches no layers, is skipped, and it is
+        /// also skipped while Invalidate is running.
         /// </summary>
         protected override void OnPropertyChanged(String propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
             // Do nothing if we are in the middle of resetting
-            // any of our properties.
+            // any of our properties, or if the property is not one
+            // that the matched layers carry.
             if (syncToLayerRecord_ ||
-                String.Compare(propertyName, "Name") == 0)
+                Array.IndexOf(propagatedProperties_, propertyName) < 0)
                 return;
 
             bool fix = false;
@@ -205,46 +246,17 @@
                     try
                     {
                         lr.SyncToFilterRecord = true;  // In modal mode, the selection iterator does not get redone after layerChanged
-                        if (String.Compare(propertyName, "IsOn") == 0)
-                            lr.IsOn = this.IsOn;
-                        else if (String.Compare(propertyName, "IsFrozen") == 0)
-                            lr.IsFrozen = this.IsFrozen;
-                        else if (String.Compare(propertyName, "IsLocked") == 0)
-                            lr.IsLocked = this.IsLocked;
-                        else if (String.Compare(propertyName, "Color") == 0)
-                            lr.Color = this.Color;
-                        else if (String.Compare(propertyName, "LinetypeName") == 0)
-                            lr.LinetypeName = this.LinetypeName;
-                        else if (String.Compare(propertyName, "LineWeight") == 0)
-                            lr.LineWeight = this.LineWeight;
-                        else if (String.Compare(propertyName, "Transparency") == 0)
-                            lr.Transparency = this.Transparency;
-                        else if (String.Compare(propertyName, "PlotStyleName") == 0)
-                            lr.PlotStyleName = this.PlotStyleName;
-                        else if (String.Compare(propertyName, "IsPlottable") == 0)
-                            lr.IsPlottable = this.IsPlottable;
-                        else if (String.Compare(propertyName, "ViewportVisibilityCurrent") == 0)
-                            lr.ViewportVisibilityCurrent = this.ViewportVisibilityCurrent;
-                        else if (String.Compare(propertyName, "ViewportVisibilityDefault") == 0)
-                            lr.ViewportVisibilityDefault = this.ViewportVisibilityDefault;
-                        else if (String.Compare(propertyName, "ViewportColor") == 0)
-                            lr.ViewportColor = this.ViewportColor;
-                        else if (String.Compare(propertyName, "ViewportLinetypeName") == 0)
-                            lr.ViewportLinetypeName = this.ViewportLinetypeName;
-                        else if (String.Compare(propertyName, "ViewportLineWeight") == 0)
-                            lr.ViewportLineWeight = this.ViewportLineWeight;
-                        else if (String.Compare(propertyName, "ViewportTransparency") == 0)
-                            lr.ViewportTransparency = this.ViewportTransparency;
-                        else if (String.Compare(propertyName, "ViewportPlotStyleName") == 0)
-                            lr.ViewportPlotStyleName = this.ViewportPlotStyleName;
-                        else if (String.Compare(propertyName, "Description") == 0)
-                            lr.Description = this.Description;
-                        lr.SyncToFilterRecord = false;
+                        CopyPropertyToLayer(lr, propertyName);
                     }
                     catch (InvalidPropertyValueException ipve)
                     {
                         ReportException(ipve);
                         fix = true;
+                    }
+                    finally
+                    {
+                        // Lowered even when a setter throws, as in immediate mode below.
+                        lr.SyncToFilterRecord = false;
                     }
                 }
                 else  // Immediate Mode
@@ -260,48 +272,12 @@
                         {
                             lri.SyncToFilterRecord = true;
                             lri.SkipSend = true;
-                            if (String.Compare(propertyName, "IsOn") == 0)
-                                lri.IsOn = this.IsOn;
-                            else if (String.Compare(propertyName, "IsFrozen") == 0)
-                                lri.IsFrozen = this.IsFrozen;
-                            else if (String.Compare(propertyName, "IsLocked") == 0)
-                                lri.IsLocked = this.IsLocked;
-                            else if (String.Compare(propertyName, "Color") == 0)
-                                lri.Color = this.Color;
-                            else if (String.Compare(propertyName, "LinetypeName") == 0)
-                                lri.LinetypeName = this.LinetypeName;
-                            else if (String.Compare(propertyName, "LineWeight") == 0)
-                                lri.LineWeight = this.LineWeight;
-                            else if (String.Compare(propertyName, "Transparency") == 0)
-                                lri.Transparency = this.Transparency;
-                            else if (String.Compare(propertyName, "PlotStyleName") == 0)
-                                lri.PlotStyleName = this.PlotStyleName;
-                            else if (String.Compare(propertyName, "IsPlottable") == 0)
-                            {
-                                //The Defpoints layer setting is handled in the command
-                                if (SymbolUtilityServices.GetLayerDefpointsId(lri.Database) == lri.ObjectId)
-                                    skipLayer = true;
-                                else
-                                    lri.IsPlottable = this.IsPlottable;
-                            }
-                            else if (String.Compare(propertyName, "ViewportVisibilityCurrent") == 0)
-                                lri.ViewportVisibilityCurrent = this.ViewportVisibilityCurrent;
-                            else if (String.Compare(propertyName, "ViewportVisibilityDefault") == 0)
-                                lri.ViewportVisibilityDefault = this.ViewportVisibilityDefault;
-                            else if (String.Compare(propertyName, "ViewportColor") == 0)
-                                lri.ViewportColor = this.ViewportColor;
-                            else if (String.Compare(propertyName, "ViewportLinetypeName") == 0)
-                                lri.ViewportLinetypeName = this.ViewportLinetypeName;
-                            else if (String.Compare(propertyName, "ViewportLineWeight") == 0)
-                                lri.ViewportLineWeight = this.ViewportLineWeight;
-                            else if (String.Compare(propertyName, "ViewportTransparency") == 0)
-                                lri.ViewportTransparency = this.ViewportTransparency;
-                            else if (String.Compare(propertyName, "ViewportPlotStyleName") == 0)
-                                lri.ViewportPlotStyleName = this.ViewportPlotStyleName;
-                            else if (String.Compare(propertyName, "Description") == 0)
-                                lri.Description = this.Description;
-                            lri.SkipSend = false;
-                            lri.SyncToFilterRecord = false;
+                            //The Defpoints layer setting is handled in the command
+                            if (String.Compare(propertyName, "IsPlottable") == 0 &&
+                                SymbolUtilityServices.GetLayerDefpointsId(lri.Database) == lri.ObjectId)
+                                skipLayer = true;
+                            else
+                                CopyPropertyToLayer(lri, propertyName);
                         }
                     }
                     catch (CurrentLayerOffAbortedException clofea)
